The simulator already tracks a run's 0-60 and 0-100 times and the finish speed. The only public way to run a simulation returns just the finish time, so those values are thrown away. Tools that compare or tune cars need them too. They also need a reliable way to tell a run that hit the time cap from a real finish. Today the only sign of a timeout is a 30000 ms result.

SimulateCompletionTime resets the simulation, sets up a fresh car and ticks it until simRacer is finished or failTime passes 50. It then returns either 30000 or simRacer.time. Along the way ProcessRacer fills in simRacer.timeTo60, simRacer.timeTo100 and simRacer.finishSpeed. simRacer is private and gets replaced by the next ResetSim, so those values cannot be read from outside. The fail case is folded into the same int as a normal result. A caller cannot tell "the car timed out" from "the car really took 30 seconds" without knowing the magic number.

I want a second public entry point that runs the same simulation and returns everything about the run. That means a small result type holding the finish time, the two nullable marks, the finish speed and a failed flag. SimulateCompletionTime then becomes a one-line wrapper that returns the result's time. The existing callers keep their int result unchanged: CarParams simulating at 1.0, and GameData calling both SimulateCompletionTime and FindBestEngineMult. FindBestEngineMult and FindUpgrades keep calling the int version and behave exactly as before.

I could instead expose simRacer through a property. But then callers would hold a mutable Racer that the next run silently abandons, and they would still have to know the 30000 convention. A plain snapshot object copied at the end of the run avoids both problems. Copying timeTo60 and timeTo100 as int? keeps the "never reached" case as null rather than inventing a sentinel. That matches how ProcessRacer already records them with HasValue checks. I nest the class inside GameSimulator, next to the method that produces it, following UpgradeValGroup.

For the edge cases, the time cap keeps its current meaning. When failTime >= 50 the result carries time 30000 and failed true. The finish speed stays at its default of 0, because it is only copied on a normal finish. The marks are still copied, since a slow car may well have passed 60 before timing out. On a normal finish, time and finishSpeed come straight from simRacer. The else-if in ProcessRacer still means the 100 mark can never be recorded on the same tick as the 60 mark. The new type only reports what the racer holds and changes none of that.

Take a car that crosses the line at an interpolated 12.5 s, having passed 60 at 4.2 s. Today SimulateCompletionTime returns 12500 and nothing else. With the change, SimulateCompletionTime still returns 12500, and SimulateRun returns time 12500, timeTo60 4200, a timeTo100 if reached, the finish speed and failed false. A car too weak to finish within the cap still gives 30000 from SimulateCompletionTime. SimulateRun gives time 30000 with failed true. A test should pin that the wrapper and the new method agree on time for the same inputs, and that the timeout case sets failed.

@@ -65,6 +65,11 @@
     }
 
     public int SimulateCompletionTime(float engineMult) {
+        return SimulateRun(engineMult).time;
+    }
+
+    /// <summary>Runs one simulation and returns its finish time, acceleration marks and finish speed</summary>
+    public SimResult SimulateRun(float engineMult) {
         ResetSim();
 
         // powerMult combines the rating-based multiplier, skipped when raceRating is -1, with the
@@ -101,11 +106,35 @@
             failTime += tickDelta;
         }
 
+        SimResult result = new SimResult();
+        result.timeTo60 = simRacer.timeTo60;
+        result.timeTo100 = simRacer.timeTo100;
         if (failTime >= 50) {
-            return 30000;
-        }
-
-        return simRacer.time;
+            result.failed = true;
+            result.time = 30000;
+        } else {
+            result.time = simRacer.time;
+            result.finishSpeed = simRacer.finishSpeed;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Outcome of one simulated run. Times are in milliseconds; the marks stay null when the speed
+    /// was never reached, and a run stopped by the time cap is flagged as failed with time 30000.
+    /// </summary>
+    public class SimResult
+    {
+        public int time;
+        public int? timeTo60;
+        public int? timeTo100;
+        public float finishSpeed;
+        public bool failed;
+
+        public override string ToString() {
+            return string.Format("[SimResult: time={0}, timeTo60={1}, timeTo100={2}, finishSpeed={3}, failed={4}]", time, timeTo60, timeTo100, finishSpeed, failed);
+        }
     }
 
     /// <summary>Finds all possible stats that meet a certain target time</summary>
